When one file in an update run fails and a later file loads correctly, the run's log entry ends up marked as successful. A run with any failed file should stay marked as a failure, so operators can trust the status without reading the whole report.

After each loaded file, both update loops stamp the shared log entry: they set mEntryLogDate, assign LogEntry.Status.Success to mStatus, append the row count to mReport and step the progress. The status assignment is unconditional, so it reflects only the last file that got that far. Any Failure recorded earlier on the same entry is overwritten. Files that cannot be treated probably set Failure and let the loop go on, and that is exactly the situation where the overwrite does harm. The caller passes one entry into copier.Update by reference, so it gets a single status for the whole run.

I want Failure to be sticky while everything else stays as it is. A small helper, SetSuccess, takes the entry by ref and raises the status to Success only if it is not already Failure. Both loops call it where they assign the status today. I could repeat the condition in each loop, but then the rule would live in two places and could drift apart. Counting failures and settling the status at the end would also work, but it needs extra state and would change what the entry holds while the run is still going. I pass by ref because the loops already handle the entry that way, and it stays correct whatever kind of type LogEntry is.

Take an entry at Failure when the next file loads 120 rows. Today mStatus becomes Success and the report gains "120 rows". With the helper, mStatus stays Failure and the report gains the same text. An entry at NoData that loads the same file becomes Success either way, and a second good file leaves it at Success.

The visible consequence is that a partly failed run now reaches the caller as Failure, even though its good files are loaded and their dates are stored through SetLastUpdate as before. Whatever reads the status should be checked for treating Failure as "nothing was loaded". A test should pin down failure then success, success then failure, and all files good, and also a failure in the product loop followed by a success in the replace and sellable loop, since the two probably share one entry.

@@ -289,7 +289,7 @@
 					SetLastUpdate(chassiData, fileDate, reader.parameterName);
 					// Do the progress bar and logging
 					logEntry.mEntryLogDate = System.DateTime.Now;
-					logEntry.mStatus = LogEntry.Status.Success;
+					SetSuccess(ref logEntry);
 					logEntry.mReport	+= rowsRead + " rows\r\n";
 					mTrace.write("Processed rows: " + rowsRead);
 					StepProgress();
@@ -317,6 +317,17 @@
 			{
 			}
 			return found;
+		}
+
+		// Mark the run as successful after a treated file.
+		// One entry covers all files of a run, so a failure
+		// for an earlier file must not be hidden by a later success
+		private void SetSuccess(ref LogEntry logEntry)
+		{
+			if (logEntry.mStatus != LogEntry.Status.Failure)
+			{
+				logEntry.mStatus = LogEntry.Status.Success;
+			}
 		}
 
 		// Update plant production data
@@ -397,7 +408,7 @@
 						SetLastUpdate(chassiData, fileDescr.fileDate);
 						// Do the progress bar and logging
 						logEntry.mEntryLogDate = fileDescr.fileDate;
-						logEntry.mStatus = LogEntry.Status.Success;
+						SetSuccess(ref logEntry);
 						logEntry.mReport	+= rowsRead + " rows\r\n";
 						mTrace.write("Processed rows: " + rowsRead);
 						StepProgress();
